The postcard animation describes each of the card's two visual effects, highlight and splash, twice: once for switching it on and once for switching it off, with only the value differing. Any adjustment to how an effect is applied has to be made in both copies, and they can drift apart. Each effect should be described once, while the animation keeps its steps, their order and the on/off values exactly as they are today.

Four private methods cover two effects. EnablePostcardHighlight and DisablePostcardHighlight both return an ActionTask that assigns HighlightEnabled on _postcardSpriteView on the main thread, and the only real difference is true against false. EnablePostcardSplash and DisablePostcardSplash do the same with SplashEffectObject. The two highlight bodies already differ in spacing around the equals sign, which is harmless, but it shows how paired copies wander. If an effect ever needs a second assignment or another thread setting, someone has to remember both halves, and forgetting one leaves an effect that turns on one way and off another.

I want one method per effect, taking the wanted state: SetPostcardHighlight and SetPostcardSplash, each with a bool isEnabled. Going further and folding both effects into one method that receives a delegate would save a few more lines, but the sequence would then carry lambdas, and its value is that it reads as a list of named steps. A general wrapper around ActionTask is also tempting, but it would touch every step that uses ActionTask and has to fix the delegate type that ActionTask accepts, which I would need to check first. The activation and deactivation steps stay as they are: they show and hide the object instead of toggling an effect on it.

The point needing care is timing. These methods run while the sequence is being built, whereas the assignments must happen when each step runs. The assignment therefore stays inside the lambda, so _postcardSpriteView is still read at run time. The state is a parameter, so every call captures its own value: the later call with false cannot alter the step created earlier with true. I put a short comment above the highlight method to say this, since a bool passed at build time could suggest that the effect changes immediately.

Following the values through, the present sequence sets SplashEffectObject to true before the move to the middle, then HighlightEnabled to true and SplashEffectObject to false after it, and finally HighlightEnabled to false just before the move to the icon. With the new calls, SetPostcardSplash(true), SetPostcardHighlight(true), SetPostcardSplash(false) and SetPostcardHighlight(false) sit in those same four positions and produce those same four assignments, each still an ActionTask with TaskThreadExecute.Main. The number of steps does not change either.

All four methods are private, so only the calls in the sequence have to follow the new names. PostcardManager constructs this task and adds it to a sequence of its own, and the constructor it relies on is untouched. A test worth having would record the assignments to both properties and pin their order: splash on, highlight on, splash off, highlight off. It should also check that building the sequence alone assigns nothing. That probably needs the injected managers and the scheduler to be replaced by simple fakes.

@@ -109,10 +109,10 @@
             // An empty exclude list fades every UI link.
             taskBuilder.Add(ShowFade(new List<UILinkKey>()));
             taskBuilder.Add(ActivatePostcard());
-            taskBuilder.Add(EnablePostcardSplash());
+            taskBuilder.Add(SetPostcardSplash(true));
             taskBuilder.Add(MovePostcardToMiddle());
-            taskBuilder.Add(EnablePostcardHighlight());
-            taskBuilder.Add(DisablePostcardSplash());
+            taskBuilder.Add(SetPostcardHighlight(true));
+            taskBuilder.Add(SetPostcardSplash(false));
             // Re-applies the fade with the custom value 0.01 and without blocking raycasts, just
             // before the window opens.
             taskBuilder.Add(UpdateFade(new List<UILinkKey>(), false, 0.01f));
@@ -121,7 +121,7 @@
             // and raycasts blocked, so the icon the card flies to stays visible.
             taskBuilder.Add(UpdateFade(new List<UILinkKey>(){UILinkKey.BaseHudLeftPanel_PostCards}, true, -1));
             taskBuilder.Add(WaitBeforeMovePostcardToIcon());
-            taskBuilder.Add(DisablePostcardHighlight());
+            taskBuilder.Add(SetPostcardHighlight(false));
             taskBuilder.Add(MovePostcardToIcon());
             taskBuilder.Add(DeactivatePostcard());
             // Progress is reported only after the card has reached the icon and been hidden.
@@ -196,24 +196,16 @@
             return new AnimateMovePostcardToIconTask(_injector, _postcardSpriteView);
         }
 
-        private global::Tasks.Task EnablePostcardHighlight()
-        {
-            return new global::Tasks.ActionTask(() => _postcardSpriteView.HighlightEnabled= true, global::Tasks.TaskThreadExecute.Main);
-        }
-
-        private global::Tasks.Task DisablePostcardHighlight()
-        {
-            return new global::Tasks.ActionTask(() => _postcardSpriteView.HighlightEnabled = false, global::Tasks.TaskThreadExecute.Main);
-        }
-
-        private global::Tasks.Task EnablePostcardSplash()
-        {
-            return new global::Tasks.ActionTask(() => _postcardSpriteView.SplashEffectObject = true, global::Tasks.TaskThreadExecute.Main);
-        }
-
-        private global::Tasks.Task DisablePostcardSplash()
-        {
-            return new global::Tasks.ActionTask(() => _postcardSpriteView.SplashEffectObject = false, global::Tasks.TaskThreadExecute.Main);
+        // The effect steps below only create a task. The view is changed when the step runs, not
+        // while the sequence is being built.
+        private global::Tasks.Task SetPostcardHighlight(bool isEnabled)
+        {
+            return new global::Tasks.ActionTask(() => _postcardSpriteView.HighlightEnabled = isEnabled, global::Tasks.TaskThreadExecute.Main);
+        }
+
+        private global::Tasks.Task SetPostcardSplash(bool isEnabled)
+        {
+            return new global::Tasks.ActionTask(() => _postcardSpriteView.SplashEffectObject = isEnabled, global::Tasks.TaskThreadExecute.Main);
         }
 
         private global::Tasks.Task ReportPostcardProgress()
